The properties on the chunk upload task each repeat the same bookkeeping. All five setters write a value to the wrapper and then mark it dirty by hand, and Offset and Size carry identical integer formatting and parsing. A property added or changed later could easily miss the dirty mark or treat numbers differently from its neighbours. Put each of these rules in one place so the properties only say what is particular to them. Property names, types, stored text, the fallback to 0 and the call to the server must all stay as they are.

The properties here are thin views over the wrapper. TransferId, ChunkData and Checksum pass strings through, while Offset and Size convert between int and text. Every setter does two things in the same order: it calls Wrapper.SetPropertyValue with the property's key, then sets Wrapper.IsDirty to true. That pair is written out five times, and nothing ties the two statements together except habit.

The dirty mark is the part that worries me. If someone adds a sixth property and copies only the first statement, the code compiles, the value reads back correctly through the getter, and the wrapper is never told that it changed. What the wrapper does with that flag is its own business, but all five setters set it, so it is clearly meant to be a rule and not an option for each property.

The integer properties double up further. Offset and Size both format with CultureInfo.InvariantCulture on the way in, and both fetch the text, try to parse it and return 0 on failure on the way out. The two getters differ only in the key they ask for. Even the comments show the strain: the one in Size explains itself by pointing back to Offset, which is a sign that the explanation belongs to a shared piece of code.

I want three small private methods. StoreProperty takes a key and a string, writes the value and marks the wrapper dirty. An overload takes an int, formats it invariantly and hands the text to the string version, so the dirty mark exists in exactly one statement. ReadIntegerProperty takes a key and does the parse with the fallback to 0. Each property then shrinks to its key and whatever is peculiar to it.

I considered leaving the setters alone and only sharing the integer getter, since that is the longest repeated block. That would leave the rule most easily forgotten still spread over five places. Going the other way, I could wrap the string read as well, but those getters are already a single call to Wrapper.GetPropertyValue, and another layer would only rename it. Moving the helpers into ServerTask is also tempting, because other tasks probably have the same shape, but that would touch a base class with a much wider reach than this tidy-up justifies.

Take an assignment of 1024 to Offset. Today the setter turns it into "1024", stores it under "Offset" and sets the dirty flag. Afterwards the int overload produces the same "1024", the string overload stores it under the same key, and the flag is set straight after. Reading Offset then parses "1024" and gives 1024 in both cases.

Now take a Size whose stored text is "abc", or one that was never filled in. Today int.TryParse returns false and the getter falls through to 0. The shared reader makes the same call on the same text and ends at the same return 0, so nothing throws. A stored "0" also gives 0, which means that a genuine offset of 0 and an unset one remain indistinguishable. I keep that remark on Offset, where it matters to whoever reads the property, and move the general statement about the fallback to the reader.

There is one asymmetry I am deliberately leaving in place. Writing uses the invariant culture, but int.TryParse without a format provider uses the current one. For plain digits such as "1024" this makes no difference; it could probably only matter for a negative number under a culture with an unusual minus sign. Passing a culture to the parse would be a change in behaviour, however slight, and this work is meant to have none. With a single reader, anyone who later decides to align the two has one call to look at.

Order and failure behaviour deserve a check too. At present, if SetPropertyValue throws, the dirty flag is not touched, because the assignment comes second. The helper keeps that sequence, so a failed write leaves the flag as it was. The helper also does not compare old and new values: assigning the same checksum twice marks the wrapper dirty both times, exactly as now. Skipping unchanged values might look like a harmless improvement, but it would alter what the flag means.

Overload resolution is safe here. Each setter passes its own value parameter, which is statically a string for TransferId, ChunkData and Checksum and an int for Offset and Size, so even a null TransferId binds to the string version and is stored as given. The remarks about missing checks on TransferId and ChunkData are still true and stay beside their setters. The remark on invariant digits moves to the int overload, where it now covers Size as well as Offset.

Callers should notice nothing. ManagementServer creates this task in its UploadFileChunk method from the result of a wrapper call and returns it to whoever asked, and neither the constructor nor Execute needs to change for this. The public property names and types remain, and so do the string keys, which matter most because the server receives the values under them. The helpers are private, so the class offers no new surface that someone might come to depend on.

A test should pin the behaviour at the property level, not the helpers. For each of the five properties, it should assign a value on a clean wrapper, then check the text stored under the expected key and that IsDirty is true. For Offset and Size it should also check that 1024 is stored as "1024" under a non-invariant current culture, and that missing or unparsable text reads as 0. Using different values for Offset and Size in the same test would catch the one slip this rearrangement invites, which is a key pasted into the wrong property.

@@ -29,18 +29,37 @@
             return new ServerTask(Wrapper.ExecuteMethod("UploadFileChunk", null));
         }
 
+        // Every setter goes through here, so a stored value always marks the wrapper as dirty.
+        private void StoreProperty(string name, string value)
+        {
+            Wrapper.SetPropertyValue(name, value);
+            Wrapper.IsDirty = true;
+        }
+
+        // Invariant culture keeps the digits plain for the server, so 1024 is always written as
+        // "1024" whatever the local settings are.
+        private void StoreProperty(string name, int value)
+        {
+            StoreProperty(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // A missing or unparsable value reads back as 0 rather than throwing.
+        private int ReadIntegerProperty(string name)
+        {
+            int value;
+            if (int.TryParse(Wrapper.GetPropertyValue(name), out value))
+                return value;
+            return 0;
+        }
+
         /// <summary>
         /// TransferId (String). 
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public string TransferId
         {
-            set
-            {
-                // The value is stored as given, with no check that it is present.
-                Wrapper.SetPropertyValue("TransferId", value);
-                Wrapper.IsDirty = true;
-            }
+            // The value is stored as given, with no check that it is present.
+            set { StoreProperty("TransferId", value); }
             get { return Wrapper.GetPropertyValue("TransferId"); }
         }
 
@@ -50,13 +69,9 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public string ChunkData
         {
-            set
-            {
-                // The text goes to the server unchanged; nothing here checks that it is valid
-                // Base64 or that its length agrees with Size.
-                Wrapper.SetPropertyValue("ChunkData", value);
-                Wrapper.IsDirty = true;
-            }
+            // The text goes to the server unchanged; nothing here checks that it is valid
+            // Base64 or that its length agrees with Size.
+            set { StoreProperty("ChunkData", value); }
             get { return Wrapper.GetPropertyValue("ChunkData"); }
         }
 
@@ -66,23 +81,9 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public int Offset
         {
-            set
-            {
-                // Invariant culture keeps the digits plain for the server, so 1024 is always
-                // written as "1024" whatever the local settings are.
-                Wrapper.SetPropertyValue("Offset", value.ToString(CultureInfo.InvariantCulture));
-                Wrapper.IsDirty = true;
-            }
-            get
-            {
-                // A missing or unparsable value reads back as 0, so a real offset of 0 and an
-                // unset offset look the same.
-                string propertyValue = Wrapper.GetPropertyValue("Offset");
-                int value;
-                if (int.TryParse(propertyValue, out value))
-                    return value;
-                return 0;
-            }
+            set { StoreProperty("Offset", value); }
+            // A real offset of 0 and an unset offset look the same.
+            get { return ReadIntegerProperty("Offset"); }
         }
 
         /// <summary>
@@ -91,21 +92,8 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public int Size
         {
-            set
-            {
-                Wrapper.SetPropertyValue("Size", value.ToString(CultureInfo.InvariantCulture));
-                Wrapper.IsDirty = true;
-            }
-            get
-            {
-                // As with Offset, a missing or unparsable value reads back as 0 rather than
-                // throwing.
-                string propertyValue = Wrapper.GetPropertyValue("Size");
-                int value;
-                if (int.TryParse(propertyValue, out value))
-                    return value;
-                return 0;
-            }
+            set { StoreProperty("Size", value); }
+            get { return ReadIntegerProperty("Size"); }
         }
 
         /// <summary>
@@ -114,11 +102,7 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public string Checksum
         {
-            set
-            {
-                Wrapper.SetPropertyValue("Checksum", value);
-                Wrapper.IsDirty = true;
-            }
+            set { StoreProperty("Checksum", value); }
             get { return Wrapper.GetPropertyValue("Checksum"); }
         }
     }
